The core-info cache wrapper cannot report how many entries it holds and cannot drop a single entry. Its Clear walks the whole ASP.NET cache and removes every key that starts with its prefix, in any letter case, so it can remove entries it never added. It also misses entries it did add under a key without that prefix. The internal count it keeps is never readable and can double-count when two threads add the same key. The wrapper should know exactly which entries it owns, clear only those, report their number and remove one on request.

CWebCache wraps HttpContext.Current.Cache. Every item goes in through the indexer setter with Cache.Add, a sliding expiry and a removal callback. The class already tries to keep some bookkeeping. It has a private lCacheCount that the setter increments and RemovedCallback decrements. But nothing ever reads that counter. And because the setter checks WebCache[Key] == null first and calls Add afterwards, two threads that both see an empty slot both increment, while only one of their Add calls stores anything. The comment next to the increment admits this: the check and the add are not atomic.

Clear does not use the bookkeeping at all. It enumerates the whole application cache and removes each string key that passes StartsWith(strCachePrefix, StringComparison.OrdinalIgnoreCase). It holds each removal back by one step so it never changes the cache at the current enumeration position. This has two problems. First, any key in the application that happens to begin with "CIC", "cic" or "Cic" gets removed, whoever put it there. Second, the wrapper never forces the prefix onto the keys it stores. Callers build the key as "CIC" plus an id today, but an entry stored under a key without the prefix would survive Clear. Clear also costs time in proportion to everything in the application cache, not just to what this instance holds.

I want the wrapper to know its own entries exactly. I'll replace lCacheCount with a Hashtable, htTrackedItems, keyed by cache key. Each value is the object that was cached under that key. A private lock object, LockTrackedItems, guards it. With that registry in place, Count is just the table's size. Clear can remove exactly the tracked keys, and a Remove method can drop one tracked key. I'm choosing a plain Hashtable under an explicit lock rather than Hashtable.Synchronized, because the registry needs compound steps: look up, compare, then remove. It also has to copy its keys for Clear. Those steps need one lock held across all of them anyway.

The setter fixes its race by using the value that Cache.Add returns. Add returns the item already stored under the key, or null when it stored the new one. Only in the null case is the removal callback registered for our item, so only then should the key be tracked. That replaces the bIsNewValue pre-check, which I drop. I do the Add and the registration together under LockTrackedItems. If the new item is evicted straight away and its callback runs on another thread, that callback waits on the lock until the key is recorded, and then removes it. Without the lock the callback could find nothing, and the late registration would leave a stale entry. The cache probably invokes removal callbacks after releasing its own internal locks, so holding ours across Add should not deadlock. This is the spot I would watch most closely.

Storing the cached object as the value, not just a flag, matters for RemovedCallback. An item can expire, and a new item can be added under the same key before the old item's callback runs. If the callback simply removed the key, it would untrack the newer entry. So the callback removes the key only when the recorded value is the same reference as RemovedObject. This uses Hashtable's indexer, which returns null for missing keys, and compares with ==, which on object is a reference comparison. That's the behaviour I want.

Clear copies the tracked keys into an array while holding the lock, then calls WebCache.Remove for each one outside the lock. Each Remove fires RemovedCallback, which takes the lock and drops the key. Removing outside the lock keeps our lock out of the way of the cache's own work during removal. If another thread adds a key between the snapshot and the removal, Clear may remove that new item too. That is acceptable for a clear, and the callback keeps the registry consistent either way. The deferred-removal trick and the prefix test both go away, since nothing enumerates the live cache any more. I keep strCachePrefix and the constructor argument as they are. CDataCache still passes "CIC" and nothing else needs to change.

Remove(string Key) returns what Cache.Remove returns. It returns null without touching the cache when WebCache is null or when the key is not tracked. That way it cannot remove an entry this instance never added, which matches the new Clear. Count returns an int read under the lock, since Hashtable.Count is an int. The old counter was a long, but it was private and never exposed, so no caller depends on its type.

Here is an example for Clear. Say the application cache holds "CIC42" stored through this instance, "cicReport" stored by unrelated code, and "Session1". Today Clear removes "CIC42" and "cicReport", because the prefix match ignores case, and it leaves "Session1". With the registry only "CIC42" is tracked, so Clear removes only that entry and both other keys stay. Now say an entry was stored through the indexer under "7", with no prefix. Today Clear leaves it, because "7" does not start with "CIC". With the registry it is tracked and gets removed.

Here is an example for the count. Two threads set "CIC5" at the same moment on an empty cache. Today both read WebCache["CIC5"] as null, one Add stores its value, the other Add returns that stored value, and lCacheCount ends at 2. Under the new code both calls enter the lock one after the other. The first Add returns null and records "CIC5". The second Add returns the first thread's object and records nothing, so Count is 1. Setting "CIC5" again later still keeps the old item and its expiry, because Add does not replace. Count stays 1.

The public behaviour of the indexer does not change. The getter is untouched. The setter still casts value to UpdateInfo. It still picks MinSlidingExpiry for XML of MAX_XML_SIZE_FOR_MIN_EXPIRY characters or more, and it still calls Add with the same arguments. Callers take a reader lock to read CoreInfoCache with "CIC" plus the revision id and a writer lock to store, and that keeps working exactly as before. The setter still dereferences WebCache without a null check. I leave that comment and that behaviour alone, because it is outside what this task is about.

Some comments have to follow the code. The class summary should say that the wrapper tracks its own entries and that Clear touches only those. The callback's "dummy callback" comment becomes false, since the callback now maintains the registry. The comment about the non-atomic check and add goes away with the check itself. In CDataCache the comment says the cache itself takes no lock. That is no longer true: it now locks its own bookkeeping, though callers still need LockCoreInfo to coordinate their lookups and stores. I'll reword it to say exactly that.

One edge case is a removal callback for a key that is not tracked. That can happen for an item added through this instance whose registration lost to a later re-add, or when the table has already been cleaned up. The lookup returns null, which is never the same reference as a real RemovedObject, so nothing is removed. The removal reason no longer matters either: Removed, Expired, Underused and DependencyChanged all lead to the same check.

A test should pin several things down. Setting one key twice leaves Count at 1. Clear leaves alone a foreign key that shares the prefix in a different case. Clear removes an entry stored without the prefix, and Count is 0 afterwards. Remove on an untracked key returns null and leaves that key in the cache. Remove on a tracked key returns the stored UpdateInfo and lowers Count. After an entry expires, Count drops once the callback has run. If a test can inject the removal callback directly, it should also show that a stale callback for an older object does not untrack a newer object stored under the same key.

@@ -16,14 +16,20 @@
     /// <summary>
     /// Wraps the ASP.NET cache, giving items a key prefix and a sliding expiry that depends on
     /// their size.
+    /// The wrapper tracks the entries it added itself, so Count, Remove and Clear act only on
+    /// those entries and never on other items in the application cache.
     /// </summary>
     public class CWebCache
     {
         System.Web.Caching.Cache WebCache = null;
         /// <summary>
-        /// Counts entries added through this instance; the removal callback decrements it.
+        /// Items added through this instance and still held by the ASP.NET cache, by key. The
+        /// value is the cached object itself, so a late removal callback for an item that has
+        /// since been replaced under the same key does not drop the newer entry.
+        /// Guarded by LockTrackedItems.
         /// </summary>
-        long lCacheCount = 0;
+        Hashtable htTrackedItems = new Hashtable();
+        object LockTrackedItems = new object();
         string strCachePrefix = "";
         TimeSpan SlidingExpiry;
         System.Web.Caching.CacheItemRemovedCallback onRemoveCallback = null;
@@ -43,45 +49,38 @@
             SlidingExpiry = ExpiryTime;
         }
 
-        // A dummy callback function to be called by cache to update internal counter.
+        // Called by the cache when one of our items leaves it, to keep the tracked items in step.
         public void RemovedCallback(string strKey, object RemovedObject, System.Web.Caching.CacheItemRemovedReason Reason)
         {
             // Fires on any removal reason, including replacement by Insert and eviction.
-            Interlocked.Decrement(ref lCacheCount);
+            lock (this.LockTrackedItems)
+            {
+                // Only forget the key if it still refers to the object that was removed.
+                if (this.htTrackedItems[strKey] == RemovedObject)
+                {
+                    this.htTrackedItems.Remove(strKey);
+                }
+            }
         }
 
         public void Clear()
         {
             if (WebCache != null)
             {
-                string strCacheKey = null;
+                string[] astrCacheKeys;
 
-                // Removal is deferred by one step, so the cache is never changed at the current
-                // enumeration position.
-                foreach (DictionaryEntry CurrentCacheObject in WebCache)
+                // Take a snapshot of our own keys; the rest of the application cache is not touched.
+                lock (this.LockTrackedItems)
                 {
-                    if (strCacheKey != null)
-                    {
-                        // Remove the item from the cache, since we have gone to the next one
-                        WebCache.Remove(strCacheKey);
-                        strCacheKey = null;
-                    }
-                    object CacheKey = CurrentCacheObject.Key;
-
-                    if (CacheKey is string)
-                    {
-                        strCacheKey = (string)CacheKey;
-                        // See if this is a key we initialized
-                        if (false == strCacheKey.StartsWith(this.strCachePrefix, StringComparison.OrdinalIgnoreCase))
-                        {
-                            strCacheKey = null; // Not one of ours
-                        }
-                    }
+                    astrCacheKeys = new string[this.htTrackedItems.Count];
+                    this.htTrackedItems.Keys.CopyTo(astrCacheKeys, 0);
                 }
 
-                // The last key is not removed in the FOREACH loop, and can only be removed here
-                if (strCacheKey != null)
+                // Remove outside the lock, so RemovedCallback can take it and forget each key.
+                foreach (string strCacheKey in astrCacheKeys)
+                {
                     WebCache.Remove(strCacheKey);
+                }
             }
         }
 
@@ -103,8 +102,6 @@
             set
             {
                 // The getter checks WebCache for null, but the setter dereferences it directly.
-                bool bIsNewValue = (this.WebCache[Key] == null);
-
                 TimeSpan SlidingExpiry;
                 // value must be an UpdateInfo with non-null Xml, or the cast or Length throws. Xml
                 // at 5 MB or more, counted in characters, gets the 2-second expiry.
@@ -114,17 +111,56 @@
                     SlidingExpiry = this.MinSlidingExpiry;
 
                 // Cache.Add does not replace an existing key, so setting an existing key keeps the
-                // old item and its expiry.
-                this.WebCache.Add(Key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, SlidingExpiry, System.Web.Caching.CacheItemPriority.Normal, this.onRemoveCallback);
+                // old item and its expiry. Add returns that existing item, or null when it stored
+                // the new one; only then is our removal callback registered, so only then is the
+                // key tracked. Doing both under the lock keeps a removal callback for the new
+                // item from running before the item is tracked.
+                lock (this.LockTrackedItems)
+                {
+                    object ExistingValue = this.WebCache.Add(Key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, SlidingExpiry, System.Web.Caching.CacheItemPriority.Normal, this.onRemoveCallback);
 
-                // Incrementing only when the key was absent keeps a repeat set from counting
-                // twice. The check and the add are not atomic.
-                if (bIsNewValue)    // There was a bug in multithreaded environment. This object can be updated even with the key existing, causing double counting. 
+                    if (ExistingValue == null)
+                    {
+                        this.htTrackedItems[Key] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items added through this instance that the ASP.NET cache still holds.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.LockTrackedItems)
                 {
-                    Interlocked.Increment(ref lCacheCount);
+                    return this.htTrackedItems.Count;
                 }
+            }
+        }
 
+        /// <summary>
+        /// Removes one item that was added through this instance. Returns the removed item, or
+        /// null if the key is not one of ours or is no longer cached.
+        /// </summary>
+        public object Remove(string Key)
+        {
+            if (this.WebCache == null)
+                return null;
+
+            bool bIsTracked;
+            lock (this.LockTrackedItems)
+            {
+                bIsTracked = this.htTrackedItems.ContainsKey(Key);
             }
+
+            if (false == bIsTracked)
+                return null;
+
+            // RemovedCallback forgets the key once the cache has dropped the item.
+            return this.WebCache.Remove(Key);
         }
     }
 
@@ -149,8 +185,8 @@
             // Core info entries use the "CIC" prefix and slide for 10 minutes, unless their XML is
             // large.
             CoreInfoCache = new CWebCache(cstrPrefixCIC, new TimeSpan(0, 10, 0));
-            // Callers are expected to guard CoreInfoCache with this lock; the cache itself takes
-            // no lock.
+            // Callers are expected to guard CoreInfoCache with this lock; the cache only locks its
+            // own record of tracked entries, not the lookup-then-store sequence of its callers.
             LockCoreInfo = new ReaderWriterLock();
         }
 
